The options menu has no way to undo changes. Once a player has moved the volume, resolution, controller profile or frame-rate controls, the saved values load on every launch. The only way back to the shipped settings is to guess the original positions by hand. Add a "resetSettings" menu call that restores the options to their defaults, applies them and saves them, so a bad setting can be cleared in one step.

LoadSettings writes each saved PlayerPrefs value into its control when the key exists, then runs ChangeVolume, ChangeResolution (only while the slider is active), ChangeControllerProfile and ChangeFramerate. Its own comment says that with no saved key a control keeps its inspector value. So the inspector values are the real defaults. Once a key is saved, though, they are overwritten in the controls and nothing keeps them. That is why a reset is impossible today. The code has nowhere to find the shipped values.

The simplest source for those defaults is the controls themselves, read at the very top of LoadSettings before any saved value replaces them. I will keep them in four private fields on WNetriumMainMenuSettings. Because they are private, Unity's serializer leaves them alone and the inspector layout of the class does not change. Hard-coding default numbers in a reset method would also work. It would drift from whatever the scene sets, and the scene builder already sets values such as 1 for the resolution slider. Capturing them keeps a single source of truth.

The reset puts the four values back into the controls and then runs the same apply sequence LoadSettings uses. That includes the check on resolution.gameObject.activeSelf, so a platform that hides the slider still does not get a SetResolution call. The resolution, framerate and controller-profile methods already write their values to PlayerPrefs, so those keys are simply overwritten with the defaults. Volume is different. Nothing in these methods writes "Volume", so I delete that key instead. The next LoadSettings then falls back to the inspector value as its comment describes. Setting a slider or dropdown value probably also fires its change callback, which the scene wires to the same Change methods. That only repeats an idempotent apply, which LoadSettings already does.

The reset must be reachable from menu items, which dispatch through Call by string. So I add a "resetSettings" case that calls settings.ResetSettings and plays sound1 as feedback. The new case only works after the start case has set game and run LoadSettings. That is always true by the time a player can press an options button, so the captured defaults are valid. A test should check that after a reset each control and PlayerPrefs value matches the pre-load inspector value, that "Volume" is gone, and that a hidden resolution slider does not cause a SetResolution call.

For example, say the inspector volume is 0.8 and a saved Volume is 0.3. Today the slider shows 0.3 on every launch, and there is no way back except dragging. After a reset the slider is 0.8, ChangeVolume receives 0.8, the key is removed, and the next launch loads 0.8. Similarly, say the frame-rate dropdown ships at index 0 and the player saved index 2. Today targetFrameRate is framerates[2] = 30. After a reset the dropdown is index 0, targetFrameRate is 0, and "Framerate" is saved as 0.

@@ -154,8 +154,20 @@
     /// </summary>
     public int[] framerates = new int[]{ 0, 60, 30 };
 
+    // Inspector values of the controls, kept before saved settings replace them.
+    float defaultVolume;
+    float defaultResolution;
+    int defaultControllerProfile;
+    int defaultFramerate;
+
     public void LoadSettings()
     {
+        // Remember the inspector values so ResetSettings can return to them.
+        defaultVolume = volume.value;
+        defaultResolution = resolution.value;
+        defaultControllerProfile = controllerProfile.value;
+        defaultFramerate = targetFramerate.value;
+
         // Disable resolution slider on Android.
         if (Application.platform != RuntimePlatform.Android)
         {
@@ -186,6 +198,28 @@
 
         // Applying runs after loading so that stored or default values all take effect; the
         // resolution, frame rate and profile methods also write their values back to PlayerPrefs.
+        ChangeVolume(volume);
+        if (resolution.gameObject.activeSelf)
+        {
+            ChangeResolution(resolution);
+        }
+        ChangeControllerProfile(controllerProfile);
+        ChangeFramerate(targetFramerate);
+    }
+
+    /// <summary>
+    /// Puts every control back to the value it had before saved settings were loaded, applies
+    /// them and overwrites the saved values.
+    /// </summary>
+    public void ResetSettings()
+    {
+        volume.value = defaultVolume;
+        resolution.value = defaultResolution;
+        controllerProfile.value = defaultControllerProfile;
+        targetFramerate.value = defaultFramerate;
+
+        // With no saved volume the next LoadSettings keeps the inspector value.
+        PlayerPrefs.DeleteKey("Volume");
         ChangeVolume(volume);
         if (resolution.gameObject.activeSelf)
         {
@@ -489,6 +523,12 @@
             WMenu.ChangeMenu(menus.options);
             break;
 
+            // Restores the options to their inspector defaults.
+            case "resetSettings":
+            settings.ResetSettings();
+            Call("sound1");
+            break;
+
             // Opens credits
             case "credits":
             WMenu.ChangeMenu(menus.credits);
